Results, limits and parameters that carry a unit sometimes store a value when nothing was measured. A blank reading on a voltage is kept as the bare text "V" unless the link's unit ending happens to be exactly the same text. Dashes with a space in front, or a reading that is only its own unit ending, also come through as values with the unit attached. Such readings should be stored as empty, non-decoded values in all three kinds, so nobody mistakes a missing measurement for data. Real readings, and anything on objects without a unit, must keep today's outcome.

The fault is one of ordering. In the result, limit and parameter branches the unit's coded value is glued onto rawValue first, and only afterwards does the code ask whether there was a reading at all. By that point the question is hard to answer, because a blank reading has already become non-blank text. What remains to recognise it is a prefix test for three dashes and an ordinal comparison of the whole text with the link's UnitEnding.

The comparison with UnitEnding covers the blank case only when two separately configured pieces of text agree: the unit's CodedValue on the target object and the UnitEnding on the link. The existing comment about an empty reading with unit "V" admits as much, since it says the stored value is empty if the link's UnitEnding is "V". If the ending is unset or spelled differently, the comparison fails and the bare unit goes into a TrDataValue with the link's decoding flag.

Take an empty reading, a unit coded as "V" and a link whose UnitEnding is null. Today rawValue becomes "V", it does not start with dashes, and String.CompareOrdinal of null and "V" is not zero, so the object receives the text "V". With the check made before the unit is joined, the blank reading is recognised for what it is, and the object receives String.Empty with decoding off, exactly as the existing placeholder path does.

Padding causes the same trouble by another route. A reading of " ---" with unit "V" and ending "V" becomes " ---V" today. The leading space defeats StartsWith and the ending does not match the whole text, so the padded dashes are stored as if they were a value. Trimming a copy of the reading before the test makes this case come out empty as well.

The third variant is a reading that consists only of its unit ending. If the device text is "V" and the object's unit also codes as "V", the joined text is "VV", which differs from "V", so the comparison that exists to catch this misses it. Comparing the reading with the ending before the unit is attached closes that gap. I trim both sides here, because an ending configured with a leading space is the same ending for this purpose.

I do not want to replace the old test with the new one outright. Suppose the ending is "mV", the unit codes as "V" and the reading is just "m". The joined text "mV" equals the ending, so today it is stored as empty, and rightly so, because only a prefix was present. The early check sees "m", which is neither blank nor the ending. So the comparison on the joined text has to stay as a second step, and likewise the dash test on the joined text.

The early check applies only when there is unit text to add. For an object without a unit, a blank reading is plain text today and is stored with the link's own decoding flag; nothing is being disguised there, and a text parameter may legitimately hold spaces. Leaving that path on the old two tests keeps its outcome as it is. If a unit has an id above -1 but an empty coded value, there is also nothing to attach, and it follows the same old path.

The same decision is written out three times, once each for results, limits and parameters, and each copy has the same flaw. I could patch each in place, but three copies of a more careful rule would be easy to let drift apart. I prefer one private static method that takes the reading, the unit text and the link and returns the finished TrDataValue, with the question of whether a reading is present in a small predicate next to it. Each branch then only works out its unit text and stores the returned value.

Passing the unit as text rather than passing the base object keeps the helper independent of the three different structure objects. Each branch starts from an empty string and appends CodedValue under the same condition on UnitAndPrefix, Unit and Id that it uses now. That also keeps the concatenation in the form the code already relies on, so I make no new assumption about how the coded value is typed.

One cheaper idea would be to compare the joined text with CodedValue as well as UnitEnding. That would catch the empty reading but neither the padded blanks nor the doubled unit, and it would still be reasoning backwards from text that has already been altered. Another would be to rely on CanBeSkipedOnEmpty. That delegate belongs to the caller and drops a link altogether, whereas here an empty value is wanted in its place; besides, a reading can probably become blank through trimming after that test has passed.

Enum translation sits just ahead of the unit step, and I leave that order alone. A table that maps a code to some text gets its say first, and the emptiness test looks at the translated result. If a table maps a code to blank text on an object that has a unit, the outcome is now an empty value instead of the unit alone. A null reading on an object with a unit joins to the bare unit today, so the predicate treats null as blank before it trims.

Callers need no change in how they call. The delta translator passes a measurement, a date string, an appliance guid, an instrument and a schema file to ParseToMeasurementObject, and that signature stays put. What it can notice is content: entries that held just "V" are now empty. The entry itself is still added, so the number of results, limits and parameter values does not shift. Anything downstream that looks for the bare unit text would have to be checked, though I think that unlikely.

A few comments need to follow the behaviour. The remark in the result branch that the unit is appended to the raw text there no longer fits, nor does the example that hinges on the link's ending being "V". The explanation moves to the shared method, the parameter summary speaks of the same unit and empty-value rules as results and limits, and the file's opening description gains a sentence on readings that hold nothing.

A test should drive each of the three link kinds with an object whose unit codes as "V" and assert a stored empty value for a blank reading with no ending, for " ---", and for "V" with ending "V". It should also pin what must not move: "12.5" still yields "12.5V" with the link's decoding flag, "---" is still empty, and "m" with ending "mV" is still empty. A last case should give a blank reading to an object without a unit and confirm that it keeps its text and its flag.

@@ -6,7 +6,8 @@
  * status through enum tables loaded from the assembly and schema file. Each link value then runs
  * through one shared pipeline of condition checks, splitting, trimming, pattern extraction and
  * optional decoding. It is then routed by its linked type into results, parameters, limits, graphs
- * or inspection custom values.
+ * or inspection custom values. Results, parameters and limits with a unit are stored as empty
+ * values when the reading holds only padding, dashes or its unit ending.
  */
 using System;
 using System.Collections.Generic;
@@ -309,27 +310,14 @@
                             }
                         }
 
+                        var unitText = String.Empty;
                         if (resObject.BaseObject.UnitAndPrefix != null && resObject.BaseObject.UnitAndPrefix.Unit != null && resObject.BaseObject.UnitAndPrefix.Unit.Id > -1)
                         {
-                            // The unit's coded value is appended to the raw text whenever the
-                            // object defines a unit with a non-negative id, so the later value
-                            // conversion sees the number together with its unit.
-                            rawValue += resObject.BaseObject.UnitAndPrefix.Unit.CodedValue;
+                            // The unit is kept apart from the reading until it is known that the
+                            // reading holds a value at all.
+                            unitText += resObject.BaseObject.UnitAndPrefix.Unit.CodedValue;
                         }
-                        TrDataValue value;
-                        // Dash placeholders, and values that are exactly the unit ending after the
-                        // unit is appended, are stored as an empty, non-decoded value. For
-                        // example, an empty reading with unit "V" becomes "V"; if the link's
-                        // UnitEnding is "V", the stored value is empty.
-                        if (rawValue.StartsWith("---") || String.CompareOrdinal(linkWithTypeAndValue.UnitEnding, rawValue) == 0)
-                        {
-                            value = new TrDataValue(String.Empty, false);
-                        }
-                        else
-                        {
-                            value = new TrDataValue(rawValue, linkWithTypeAndValue.RawValueDecodingValueWithUnit);
-                        }
-                        resObject.AddValue(value);
+                        resObject.AddValue(CreateReadingValue(rawValue, unitText, linkWithTypeAndValue));
                         measurementObject.AddResult(resObject);
                         break;
                     }
@@ -354,21 +342,12 @@
                                 rawValue = newRes[0].EnumDictionary[rawValue.Trim()];
                             }
                         }
+                        var unitText = String.Empty;
                         if (limObject.BaseObject.UnitAndPrefix != null && limObject.BaseObject.UnitAndPrefix.Unit != null && limObject.BaseObject.UnitAndPrefix.Unit.Id > -1)
                         {
-                            rawValue += limObject.BaseObject.UnitAndPrefix.Unit.CodedValue;
+                            unitText += limObject.BaseObject.UnitAndPrefix.Unit.CodedValue;
                         }
-                        TrDataValue value;
-
-                        if (rawValue.StartsWith("---") || String.CompareOrdinal(linkWithTypeAndValue.UnitEnding, rawValue) == 0)
-                        {
-                            value = new TrDataValue(String.Empty, false);
-                        }
-                        else
-                        {
-                            value = new TrDataValue(rawValue, linkWithTypeAndValue.RawValueDecodingValueWithUnit);
-                        }
-                        limObject.addValue(value);
+                        limObject.addValue(CreateReadingValue(rawValue, unitText, linkWithTypeAndValue));
                         limits.Add(limObject);
                         break;
                     }
@@ -520,6 +499,51 @@
         }
 
         /// <summary>
+        /// Joins a processed reading with the unit text of its target object and wraps it for
+        /// storage. A reading that holds no value is stored as an empty, non-decoded value, so the
+        /// unit alone never passes for a measured value. For example, "12.5" with unit "V" gives
+        /// "12.5V", while a blank reading with unit "V" gives an empty value.
+        /// </summary>
+        private static TrDataValue CreateReadingValue(string rawValue, string unitText, LinkWithTypeAndValue linkWithTypeAndValue)
+        {
+            if (unitText.Length > 0)
+            {
+                // This has to be decided before the unit is appended, because afterwards even a
+                // blank reading is no longer blank.
+                if (HoldsNoReading(rawValue, linkWithTypeAndValue.UnitEnding))
+                {
+                    return new TrDataValue(String.Empty, false);
+                }
+                rawValue += unitText;
+            }
+
+            // The joined text is compared as well, since the unit ending may include a prefix that
+            // comes from the reading, e.g. "m" with unit "V" and unit ending "mV".
+            if (rawValue.StartsWith("---") || String.CompareOrdinal(linkWithTypeAndValue.UnitEnding, rawValue) == 0)
+            {
+                return new TrDataValue(String.Empty, false);
+            }
+
+            return new TrDataValue(rawValue, linkWithTypeAndValue.RawValueDecodingValueWithUnit);
+        }
+
+        /// <summary>
+        /// Returns true when a reading without its appended unit is blank, a dash placeholder or
+        /// nothing but the link's unit ending. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool HoldsNoReading(string rawValue, string unitEnding)
+        {
+            if (String.IsNullOrWhiteSpace(rawValue))
+            {
+                return true;
+            }
+
+            var reading = rawValue.Trim();
+            return reading.StartsWith("---")
+                || (unitEnding != null && String.CompareOrdinal(unitEnding.Trim(), reading) == 0);
+        }
+
+        /// <summary>
         /// StructureShemaHolder is read as "graph:stream:axis" ids, e.g. "3:1:2" targets axis 2 of
         /// stream 1 in graph 3. Each part must be an integer.
         /// </summary>
@@ -550,7 +574,7 @@
 
         /// <summary>
         /// Writes one link value into an existing measurement parameter, translating it through the
-        /// parameter tables, appending the unit and applying the same empty-value rule as results.
+        /// parameter tables and applying the same unit and empty-value rules as results and limits.
         /// Values are added, not replaced, so repeated links accumulate.
         /// </summary>
         private void AssignParameterConvertingLinksToObject(TrMeasurementStructureObject measurementObject, string rawValue, LinkWithTypeAndValue linkWithTypeAndValue, BaseObjectTranslatorRepository enumTranslator, string schemaFile)
@@ -576,22 +600,13 @@
                 }
             }
 
+            var unitText = String.Empty;
             if (resParam.BaseObject.UnitAndPrefix != null && resParam.BaseObject.UnitAndPrefix.Unit != null && resParam.BaseObject.UnitAndPrefix.Unit.Id > -1)
             {
-                rawValue += resParam.BaseObject.UnitAndPrefix.Unit.CodedValue;
-            }
-            TrDataValue convertedValue;
-            if (rawValue.StartsWith("---") || String.CompareOrdinal(linkWithTypeAndValue.UnitEnding, rawValue) == 0)
-            {
-                convertedValue = new TrDataValue(String.Empty, false);
-            }
-            else
-            {
-                convertedValue = new TrDataValue(rawValue, linkWithTypeAndValue.RawValueDecodingValueWithUnit);
-            }
-
-
-            resParam.AddValue(convertedValue);
+                unitText += resParam.BaseObject.UnitAndPrefix.Unit.CodedValue;
+            }
+
+            resParam.AddValue(CreateReadingValue(rawValue, unitText, linkWithTypeAndValue));
         }
 
         /// <summary>
